When the default order size cannot be obtained, because no account is set or the lookup fails with an OrdPosTrkException, a routine refresh replaces a good default size with 0. One failed lookup during a preference change, a format change, a restore, a reset or a symbol replacement therefore wipes the size a trader had. An entry that already holds a default should keep its last size, rounded to the current format, until a new default is available. A newly entered symbol, and a user-set size being forced back to default, should still get 0.

The trouble starts in getDefaultOrderSize. It returns 0 when _accountId is null, and it returns 0 again when an OrdPosTrkException is caught. Neither case means that the default is zero; both mean that the default is unknown right now. A plain decimal cannot carry that difference, so every caller treats the failure as a real answer and stores it or passes it on.

The damage shows in updateFromPreferences. Take a Bid entry that holds 10 with the default flag set, and suppose the lookup throws. Today defaultOrderSize comes back as 0, which is not equal to 10, so the loop does not skip the entry. It stores 0 flagged as default and raises OrderSizeChanged. The trader's 10 is gone although nothing about the preference necessarily changed, and it stays gone until some later refresh succeeds.

The same value flows through the other places. After a format change, a default entry takes whatever GetDefaultOrderSize gives, so 10 becomes 0 there too. ReplaceSymbol writes the computed value to both sides when they are defaults. ResetOrderSize passes it straight to setOrderSize. Deserialize calls updateFromPreferences(false) right after loading, which is probably the most exposed moment, since the account or the order service may not be ready that early. A restored default of 10 is then lost as soon as it is read.

The root fix is to let the computation say whether it succeeded. I want a tryGetDefaultOrderSize that holds the present body, returns false for the null account and for the caught exception, and otherwise hands out the rounded value with true. getDefaultOrderSize then becomes a thin wrapper that turns failure into DEFAULT_ORDER_SIZE, which is 0, so whoever still wants a plain number gets the same result as before. The error log stays in the catch with its present text.

A cheaper idea is to treat a returned 0 as failure in the refresh loop. I reject it because 0 can be a legitimate default: a preference may really hold zero, or rounding may bring a small quantity down to it. With that shortcut, an entry at 10 would never follow a preference that is truly set to 0. With an explicit success result, a computed 0 still replaces 10 and still raises the event.

On top of that I need one rule for what to do on failure, shared by all refresh paths. getRefreshedDefaultOrderSize takes the map key, tries the lookup first, and only if that fails looks at the stored entry. If that entry is flagged as default, its size is the last known default and is the best value available. I pass it through roundOrderSize rather than returning it raw, because a format change may be the very reason for the refresh, and the stored number should still fit the format in force.

A user-set size must not be kept this way. Suppose an entry holds 7, typed by the user, and ResetOrderSize runs while the lookup fails. Keeping 7 and flagging it as default would present a number the user chose as if it came from preferences. The stored entry has IsDefault false, so the helper falls through and returns 0, exactly what happens now. The forced mode of updateFromPreferences goes through the same helper and gets the same answer for user-set entries, while a default entry at 10 survives a forced update as well.

ReplaceSymbol needs one more distinction. When isNewSymbolEntered is true, the stored size belongs to whatever the symbol was before, and carrying 10 over to a different instrument would be worse than showing 0. So the helper takes a flag that says whether the last default may be kept, and ReplaceSymbol passes the negation of isNewSymbolEntered. With false, a default side at 10 stays 10 when the lookup fails; with true, it becomes 0 as it does today. The conditions that decide whether a side is touched at all remain as they are.

One small consequence in ReplaceSymbol is that the default is now computed per side instead of once up front, because the fallback depends on each side's own entry. If both sides are refreshed the lookup runs twice, and a failure logs its error twice. The refresh loop already computes a default for every key it refreshes, so this is in line with how the class works, and I prefer it to threading a success flag and a value through both branches.

Events change in one place only. In updateFromPreferences, the kept size normally equals the stored one, so the existing comparison skips the entry and listeners hear nothing, which is right because nothing changed. If re-rounding does alter the size, the entry is written and the event goes out. The format change path still raises its event for every known entry, and ResetOrderSize still goes through setOrderSize, so neither becomes quieter.

The trade-off is that a kept size can be stale: if the preference moves from 10 to 2 while the lookup is failing, the entry shows 10 until a later refresh succeeds. I accept this because the default flag stays set, so the next successful refresh brings in 2 without any action by the user, and the failure is still logged when it comes from the exception. The comments beside the restore step, the reset and the format handler have to say this, since they currently promise a fresh default without qualification.

Tests should pin down the distinction rather than only the happy path. With a default entry at 10 and a lookup that throws, a preference change should leave 10 and raise no event, and a following successful lookup of 2 should store 2 and raise one. A successful lookup of 0 should still store 0. A reset of a user-set 7 during a failure should give 0, and ReplaceSymbol should give 10 or 0 depending on isNewSymbolEntered. A restore with no account set should keep the loaded default.

@@ -172,7 +172,9 @@
 
 			// Writes the current default with the default flag set, so the entry follows later
 			// preference updates again; OrderSizeChanged is raised even if the size is unchanged.
-			setOrderSize(symbolId, tradingEntityType, getDefaultOrderSize(symbolId), true);
+			// If no default is available, a default entry keeps its size and a user-set one gets 0.
+			var key = new TypedPair<SymbolId, TradingEntityType>(symbolId, tradingEntityType);
+			setOrderSize(symbolId, tradingEntityType, getRefreshedDefaultOrderSize(key, true), true);
 			Log.Info("[OrderSizeManager.ResetOrderSize] Finished.");
 		}
 
@@ -207,19 +209,22 @@
 
 			var bidPair = new TypedPair<SymbolId, TradingEntityType>(symbolId, TradingEntityType.Bid);
 			var askPair = new TypedPair<SymbolId, TradingEntityType>(symbolId, TradingEntityType.Ask);
-			var defaultOrderSize = getDefaultOrderSize(symbolId);
+
+			// The last default of a side may stand in for an unavailable one only while the symbol
+			// is the same; a size that belonged to another symbol must not be carried over.
+			var toKeepLastDefault = !isNewSymbolEntered;
 
 			// The non-short-circuit | evaluates both operands, so the indexer runs first and fails
-			// for a symbol that was never added. A side keeps its value only when it is user-set
+			// for a symbol that was never added. A side is left alone only when it is user-set
 			// and isNewSymbolEntered is false. No event is raised here.
 			if (_orderSizeMap[bidPair].IsDefault | isNewSymbolEntered)
 			{
-				_orderSizeMap[bidPair] = new OrderSizeData(defaultOrderSize, true);
+				_orderSizeMap[bidPair] = new OrderSizeData(getRefreshedDefaultOrderSize(bidPair, toKeepLastDefault), true);
 			}
 
 			if (_orderSizeMap[askPair].IsDefault | isNewSymbolEntered)
 			{
-				_orderSizeMap[askPair] = new OrderSizeData(defaultOrderSize, true);
+				_orderSizeMap[askPair] = new OrderSizeData(getRefreshedDefaultOrderSize(askPair, toKeepLastDefault), true);
 			}
 		}
 
@@ -263,7 +268,8 @@
 			}
 
 			// Default entries are recomputed after loading because the stored defaults may not
-			// match the current preferences or account.
+			// match the current preferences or account. While no default is available, the loaded
+			// default sizes stay in place until a later refresh succeeds.
 			updateFromPreferences(false);
 
 			Log.Info("[OrderSizeManager.Deserialize] Finished. Version {0}.", version);
@@ -403,14 +409,46 @@
 		}
 
 		/// <summary>
+		/// Returns the computed default, or 0 when no default is available.
+		/// </summary>
+		private decimal getDefaultOrderSize(SymbolId symbolId)
+		{
+			return tryGetDefaultOrderSize(symbolId, out var defaultOrderSize) ? defaultOrderSize : DEFAULT_ORDER_SIZE;
+		}
+
+		/// <summary>
+		/// Computes the default for refreshing an entry. When no default is available and
+		/// toKeepLastDefault is set, an entry flagged as default keeps its size, rounded to the
+		/// current format; in every other case the result is 0.
+		/// </summary>
+		private decimal getRefreshedDefaultOrderSize(TypedPair<SymbolId, TradingEntityType> key, bool toKeepLastDefault)
+		{
+			if (tryGetDefaultOrderSize(key.First, out var defaultOrderSize))
+			{
+				return defaultOrderSize;
+			}
+
+			// A user-set size was never a default, so it must not be passed off as one.
+			if (toKeepLastDefault && _orderSizeMap.TryGetValue(key, out var orderSizeData) && orderSizeData.IsDefault)
+			{
+				return roundOrderSize(key.First, orderSizeData.OrderSize);
+			}
+
+			return DEFAULT_ORDER_SIZE;
+		}
+
+		/// <summary>
 		/// Starts from the preference DefaultOrderQuantity, switches to the adjusted gateway value
-		/// once the symbol resolves, then rounds. An OrdPosTrkException yields 0.
-		/// </summary>
-		private decimal getDefaultOrderSize(SymbolId symbolId)
-		{
+		/// once the symbol resolves, then rounds. A missing account or an OrdPosTrkException
+		/// yields false, which keeps "not available" apart from a default that really is 0.
+		/// </summary>
+		private bool tryGetDefaultOrderSize(SymbolId symbolId, out decimal defaultOrderSize)
+		{
+			defaultOrderSize = DEFAULT_ORDER_SIZE;
+
 			if (_accountId == null)
 			{
-				return 0;
+				return false;
 			}
 
 			try
@@ -423,12 +461,13 @@
 					defaultValue = _ordPosTrkUtility.GetAdjustedFirstDefaultOrderSize(symbolSpecification.FullSymbol, _accountId.GatewayAccountId);
 				}
 
-				return roundOrderSize(symbolId, defaultValue);
+				defaultOrderSize = roundOrderSize(symbolId, defaultValue);
+				return true;
 			}
 			catch (OrdPosTrkException ex)
 			{
 				Log.Error(ex, "[OrderSizeManager.getDefaultOrderSize] Cannot get default order size for symbolId: {0}.", symbolId);
-				return 0;
+				return false;
 			}
 		}
 
@@ -511,7 +550,8 @@
 
 				if (orderSizeData.IsDefault | toResetWithDefaultValues)
 				{
-					var defaultOrderSize = getDefaultOrderSize(key.First);
+					// An unavailable default leaves a default entry at its last size.
+					var defaultOrderSize = getRefreshedDefaultOrderSize(key, true);
 					// Skipping equal sizes avoids needless events. In forced mode, a user-set
 					// entry that already equals the default keeps its user-set flag.
 					if (defaultOrderSize == orderSizeData.OrderSize)
@@ -537,12 +577,12 @@
 			var key = new TypedPair<SymbolId, TradingEntityType>(symbolId, tradingEntityType);
 
 			// Symbols without an entry are ignored. For known ones, default entries take a freshly
-			// computed default, user-set ones are re-rounded, and the event fires whether or not
-			// the size changed.
+			// computed default, or re-round their last one while none is available, user-set ones
+			// are re-rounded, and the event fires whether or not the size changed.
 			if (_orderSizeMap.TryGetValue(key, out var orderSizeData))
 			{
 				// recalculate default order size, it may depend changed format settings
-				var size = orderSizeData.IsDefault ? GetDefaultOrderSize(symbolId) : roundOrderSize(symbolId, orderSizeData.OrderSize);
+				var size = orderSizeData.IsDefault ? getRefreshedDefaultOrderSize(key, true) : roundOrderSize(symbolId, orderSizeData.OrderSize);
 
 				_orderSizeMap[key] = new OrderSizeData(size, orderSizeData.IsDefault);
 				OrderSizeChanged.SafeInvoke(this, new DataEventArgs<TypedPair<SymbolId, TradingEntityType>>(key));
